The enemy meter can show two different alert labels for the same defeated enemy. When you first aim at a dead warden, orc, grid bug, symlink or revealed mimic, the meter shows its last action label, such as HOSTILE or SEARCHING. Once a shot refreshes the meter, the same enemy reads NOT RESPONDING. Guards never read NOT RESPONDING at all, however the meter is filled.

The meter should mark any enemy at or below zero health as NOT RESPONDING, guards included, whether it was just aimed at or refreshed after a hit. Everything else about the meter should behave as it does now.

Two routines fill the enemy meter. CheckForEnemyAndSetMeter runs when the aim ray lands on an object whose root carries an Enemy. UpdateCurrentEnemy re-reads the enemy already tracked in CurrentEnemy, and the shooting code calls it after a hit on that same enemy. Both routines walk the same chain of types in the same order: Guard, Warden, Orc, GridBug, ExtinguisherMimic, Symlink, OutGuard. Both turn each type's state into an "ALERT LEVEL : …" string and pass it to SetEnemyMeter with the name, health and max health.

The chains are near copies, but not exact ones. For the warden, orc, grid bug, revealed mimic and symlink branches, UpdateCurrentEnemy ends with a check on health at or below zero that overrides the label with NOT RESPONDING. CheckForEnemyAndSetMeter has none of those checks. The guard branch has no health check in either routine. So what the meter says about a corpse depends on how the meter was reached. Guards keep reporting whatever their action code last was, even after they die. The gap is in the first routine, and the cause is the duplication itself: the health rule was added to one copy and never to the other.

I could add the missing health checks to each branch of CheckForEnemyAndSetMeter and one to each guard branch. That fixes today's mismatch but keeps two copies of the label rules, and the next state or enemy type would drift the same way. A cleaner fix is to have one routine own the labels.

UpdateCurrentEnemy already has the right shape to be that routine. It reads from CurrentEnemy.gameObject, and CheckForEnemyAndSetMeter sets CurrentEnemy to the Enemy on the hit's root object. Pointing CurrentEnemy at the new target and then calling UpdateCurrentEnemy therefore displays exactly the object that was aimed at. SetEnemyMeter touches neither CurrentEnemy nor EnemyMeterTimer. Setting those two before the meter is drawn, instead of after as the aim routine does today, changes nothing the player can see.

The catch is what the aim routine does not do. For an unrevealed ExtinguisherMimic, it deliberately leaves the meter, CurrentEnemy and the 5-second timer alone, so a disguised mimic is never exposed. For an object with an Enemy but none of the seven listed types, the chain falls through and nothing happens either. If I set CurrentEnemy unconditionally and then called UpdateCurrentEnemy, both cases would break. The meter would stay quiet, but CurrentEnemy would switch to the mimic and the timer would restart. A later hit on that mimic would then pass the "is this the displayed enemy" check in the shooting code.

So the aim routine needs a small private predicate that answers one question: would this target be displayed? It has to follow the chain's precedence, not just look for components. A target with a Guard is displayed even if it also has a mimic, because the Guard branch wins in the chain. The predicate therefore returns true at once for Guard, Warden, Orc or GridBug. Next, if a mimic is present, it returns that mimic's isRevealed. Only then does it accept Symlink or OutGuard. Any other Enemy yields false.

With the predicate true, the aim routine sets CurrentEnemy and EnemyMeterTimer to 5 and calls UpdateCurrentEnemy. With it false, the routine does nothing, as today. The per-type blocks in the aim routine then go away, which is most of the size of this work.

The guard branch of UpdateCurrentEnemy gets the same trailing check the others have: at or below zero health, the label becomes NOT RESPONDING. Like the warden's, it sits after the action mapping, so health overrides any action label. The orc keeps its unconsciousness check ahead of the action codes. The grid bug keeps action 3 as NOT RESPONDING. OutGuard stays a constant NOT RESPONDING.

Some explanatory comments live only in the aim routine's copy of the chain: the action-code mapping (1 patrolling, 6 idle, 2 hostile, 5 searching), why orc unconsciousness is checked first, the grid bug's lack of idle and searching states, and the mimic's silence while disguised. Those move to the matching branches of UpdateCurrentEnemy so they still describe the code that runs. UpdateCurrentEnemy's summary also needs a line saying it now fills the meter on first aim, and that zero health reads as NOT RESPONDING for every type. The existing sentence, that it leaves CurrentEnemy and EnemyMeterTimer alone, stays true. The warden's comment about the health check running after the action mapping also stays true.

An example: a guard killed while its action was 2, with health left at -5. Today, aiming at it shows the name, "-5" from Mathf.Round, a bar scaled to 0 because SetEnemyMeter floors negative fractions, and "ALERT LEVEL : HOSTILE". A refresh after shooting it also shows HOSTILE, because the guard branch has no health check. Under the new code, both paths show "ALERT LEVEL : NOT RESPONDING". The name, health text and bar are unchanged.

A second example: a conscious orc with action 5 and health exactly 0. Aiming at it today shows "ALERT LEVEL : SEARCHING", but shooting it and refreshing shows NOT RESPONDING. After the change, the first aim already says NOT RESPONDING. A living orc with action 5 still reads SEARCHING on both paths, and a living, unconscious orc still reads NOT RESPONDING.

Callers keep compiling unchanged. UpdateCurrentEnemy stays public with the same signature, and the guard script that calls it simply gets the new label for dead guards, which is the intended difference. CheckForEnemyAndSetMeter stays private with the same signature and is still called from the update loop. The first-aim path now does one redundant lookup: the predicate finds the type, then UpdateCurrentEnemy finds it again. The ray already runs only while the health window is visible, and probably on a timed check, so that cost is negligible.

A test should pin down the following. Aiming at a dead enemy of each of the seven types shows NOT RESPONDING and sets the timer to 5. Aiming at an unrevealed mimic leaves CurrentEnemy, EnemyMeterTimer and the meter text exactly as they were, even when another enemy was being tracked before. Aiming at a revealed, living mimic shows HOSTILE. An object with both a Guard and an unrevealed mimic is still displayed as a guard. Living enemies show the same labels as today for every action code.

@@ -83,146 +83,35 @@
         if (healthWindow.activeSelf && Physics.Raycast(aimNode.position, aimNode.forward, out raycastHit, 500f, GunMask) && raycastHit.collider.transform.root.gameObject.GetComponent<Enemy>() != null)
         {
             GameObject target = raycastHit.collider.transform.root.gameObject;
-            // Action codes map to labels as 1 patrolling, 6 idle, 2 hostile and 5 searching. Any
-            // other code keeps the patrolling default.
-            if (target.GetComponent<Guard>() != null)
-            {
-                Guard guard = target.GetComponent<Guard>();
-                string newAlert = "ALERT LEVEL : PATROLING";
-                if (guard.action == 1)
-                {
-                    newAlert = "ALERT LEVEL : PATROLING";
-                }
-                else if (guard.action == 6)
-                {
-                    newAlert = "ALERT LEVEL : IDLE";
-                }
-                else if (guard.action == 2)
-                {
-                    newAlert = "ALERT LEVEL : HOSTILE";
-                }
-                else if (guard.action == 5)
-                {
-                    newAlert = "ALERT LEVEL : SEARCHING";
-                }
-                this.SetEnemyMeter(guard.EnemyName, guard.health, newAlert, guard.maxHealth);
+            // The labels come from UpdateCurrentEnemy, so aiming at an enemy and refreshing it
+            // after a hit always agree, including NOT RESPONDING for a defeated enemy. An
+            // unrevealed mimic, or an Enemy the meter has no entry for, is skipped entirely. The
+            // meter, CurrentEnemy and the timer stay as they were, so a disguised mimic is never
+            // exposed.
+            if (this.IsShownOnMeter(target))
+            {
                 this.CurrentEnemy = target.GetComponent<Enemy>();
                 this.EnemyMeterTimer = 5f;
-            }
-            else if (target.GetComponent<Warden>() != null)
-            {
-                Warden warden = target.GetComponent<Warden>();
-                string newAlert = "ALERT LEVEL : PATROLING";
-                if (warden.action == 1)
-                {
-                    newAlert = "ALERT LEVEL : PATROLING";
-                }
-                else if (warden.action == 6)
-                {
-                    newAlert = "ALERT LEVEL : IDLE";
-                }
-                else if (warden.action == 2)
-                {
-                    newAlert = "ALERT LEVEL : HOSTILE";
-                }
-                else if (warden.action == 5)
-                {
-                    newAlert = "ALERT LEVEL : SEARCHING";
-                }
-                this.SetEnemyMeter(warden.EnemyName, warden.health, newAlert, warden.maxHealth);
-                this.CurrentEnemy = target.GetComponent<Enemy>();
-                this.EnemyMeterTimer = 5f;
-            }
-            else if (target.GetComponent<Orc>() != null)
-            {
-                Orc orc = target.GetComponent<Orc>();
-                string newAlert = "ALERT LEVEL : PATROLING";
-                // Unconsciousness is checked before the action code, so a knocked-out orc always
-                // reads as not responding.
-                if (!orc.isConscious)
-                {
-                    newAlert = "ALERT LEVEL : NOT RESPONDING";
-                }
-                else if (orc.action == 1)
-                {
-                    newAlert = "ALERT LEVEL : PATROLING";
-                }
-                else if (orc.action == 6)
-                {
-                    newAlert = "ALERT LEVEL : IDLE";
-                }
-                else if (orc.action == 2)
-                {
-                    newAlert = "ALERT LEVEL : HOSTILE";
-                }
-                else if (orc.action == 5)
-                {
-                    newAlert = "ALERT LEVEL : SEARCHING";
-                }
-                this.SetEnemyMeter(orc.EnemyName, orc.health, newAlert, orc.maxHealth);
-                this.CurrentEnemy = target.GetComponent<Enemy>();
-                this.EnemyMeterTimer = 5f;
-            }
-            else if (target.GetComponent<GridBug>() != null)
-            {
-                GridBug gridBug = target.GetComponent<GridBug>();
-                string newAlert = "ALERT LEVEL : PATROLING";
-                // For grid bugs, action 3 means not responding. They have no idle or searching
-                // state here.
-                if (gridBug.action == 3)
-                {
-                    newAlert = "ALERT LEVEL : NOT RESPONDING";
-                }
-                else if (gridBug.action == 1)
-                {
-                    newAlert = "ALERT LEVEL : PATROLING";
-                }
-                else if (gridBug.action == 2)
-                {
-                    newAlert = "ALERT LEVEL : HOSTILE";
-                }
-                this.SetEnemyMeter(gridBug.EnemyName, gridBug.health, newAlert, gridBug.maxHealth);
-                this.CurrentEnemy = target.GetComponent<Enemy>();
-                this.EnemyMeterTimer = 5f;
-            }
-            else if (target.GetComponent<ExtinguisherMimic>() != null)
-            {
-                ExtinguisherMimic mimic = target.GetComponent<ExtinguisherMimic>();
-                // An unrevealed mimic is skipped entirely. The meter, CurrentEnemy and the timer
-                // stay as they were, so a disguised mimic is never exposed.
-                if (mimic.isRevealed)
-                {
-                    string newAlert = "ALERT LEVEL : HOSTILE";
-                    this.SetEnemyMeter(mimic.EnemyName, mimic.health, newAlert, mimic.maxHealth);
-                    this.CurrentEnemy = target.GetComponent<Enemy>();
-                    this.EnemyMeterTimer = 5f;
-                }
-            }
-            else if (target.GetComponent<Symlink>() != null)
-            {
-                Symlink symlink = target.GetComponent<Symlink>();
-                string newAlert = "ALERT LEVEL : WANDERING";
-                if (!symlink.playerSeen)
-                {
-                    newAlert = "ALERT LEVEL : WANDERING";
-                }
-                else if (symlink.playerSeen)
-                {
-                    newAlert = "ALERT LEVEL : PANIC";
-                }
-                this.SetEnemyMeter(symlink.EnemyName, symlink.health, newAlert, symlink.maxHealth);
-                this.CurrentEnemy = target.GetComponent<Enemy>();
-                this.EnemyMeterTimer = 5f;
-            }
-            else if (target.GetComponent<OutGuard>() != null)
-            {
-                OutGuard outGuard = target.GetComponent<OutGuard>();
-                string newAlert = "ALERT LEVEL : NOT RESPONDING";
-                this.SetEnemyMeter(outGuard.EnemyName, outGuard.health, newAlert, outGuard.maxHealth);
-                this.CurrentEnemy = target.GetComponent<Enemy>();
-                this.EnemyMeterTimer = 5f;
-            }
-        }
+                this.UpdateCurrentEnemy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the same type order as UpdateCurrentEnemy, so a target carrying several enemy
+    /// components is judged by the one the meter would display.
+    /// </summary>
+    private bool IsShownOnMeter(GameObject target)
+    {
+        if (target.GetComponent<Guard>() != null || target.GetComponent<Warden>() != null || target.GetComponent<Orc>() != null || target.GetComponent<GridBug>() != null)
+        {
+            return true;
+        }
+        if (target.GetComponent<ExtinguisherMimic>() != null)
+        {
+            return target.GetComponent<ExtinguisherMimic>().isRevealed;
+        }
+        return target.GetComponent<Symlink>() != null || target.GetComponent<OutGuard>() != null;
     }
 
     /// <summary>
@@ -249,13 +138,16 @@
     /// <summary>
     /// Refreshes the meter for the enemy already tracked without touching CurrentEnemy or
     /// EnemyMeterTimer. The meter therefore still times out on the schedule set when the enemy was
-    /// first aimed at.
+    /// first aimed at. It also fills the meter on that first aim, and any enemy at or below zero
+    /// health reads as NOT RESPONDING whatever its action.
     /// </summary>
     public void UpdateCurrentEnemy()
     {
         if (this.CurrentEnemy != null)
         {
             GameObject target = this.CurrentEnemy.gameObject;
+            // Action codes map to labels as 1 patrolling, 6 idle, 2 hostile and 5 searching. Any
+            // other code keeps the patrolling default.
             if (target.GetComponent<Guard>() != null)
             {
                 Guard guard = target.GetComponent<Guard>();
@@ -276,6 +168,10 @@
                 {
                     newAlert = "ALERT LEVEL : SEARCHING";
                 }
+                if (guard.health <= 0f)
+                {
+                    newAlert = "ALERT LEVEL : NOT RESPONDING";
+                }
                 this.SetEnemyMeter(guard.EnemyName, guard.health, newAlert, guard.maxHealth);
             }
             else if (target.GetComponent<Warden>() != null)
@@ -309,6 +205,8 @@
             {
                 Orc orc = target.GetComponent<Orc>();
                 string newAlert = "ALERT LEVEL : PATROLING";
+                // Unconsciousness is checked before the action code, so a knocked-out orc always
+                // reads as not responding.
                 if (!orc.isConscious)
                 {
                     newAlert = "ALERT LEVEL : NOT RESPONDING";
@@ -339,6 +237,8 @@
             {
                 GridBug gridBug = target.GetComponent<GridBug>();
                 string newAlert = "ALERT LEVEL : PATROLING";
+                // For grid bugs, action 3 means not responding. They have no idle or searching
+                // state here.
                 if (gridBug.action == 3)
                 {
                     newAlert = "ALERT LEVEL : NOT RESPONDING";
@@ -360,6 +260,8 @@
             else if (target.GetComponent<ExtinguisherMimic>() != null)
             {
                 ExtinguisherMimic mimic = target.GetComponent<ExtinguisherMimic>();
+                // An unrevealed mimic leaves the meter as it was, so a disguised mimic is never
+                // exposed.
                 if (mimic.isRevealed)
                 {
                     string newAlert = "ALERT LEVEL : HOSTILE";
